The word tables are looked up for every character, digit and word the reader speaks. `tyved` is searched for each word in the analysis, and `Üksikud` for each single character. These tables are built without a key comparer, so every lookup does culture-aware string comparisons that depend on the current culture. That is slow, and it makes the table order differ between machines.

Lookups should use plain, culture-independent comparison. The results must stay the same for ordinary precomposed input. The tables will then enumerate in character-code order, and the comments must say so.

`Üksikud`, `Järg1`, `Järg2` and `tyved` are all non-generic `SortedList` instances built with the parameterless constructor. That constructor orders keys with `Comparer.Default`, which compares strings through the current culture. Every indexer access is therefore a binary search whose comparisons are culture-aware. Those comparisons are much more expensive than ordinal ones, because they go through collation weights, contractions and ignorable characters.

The analysis looks up every candidate stem in `tyved`, and character spelling goes through `Üksikud` for every character. Both lookups sit on the per-word path, so they are the hottest use of these tables.

The cheapest fix that keeps every caller compiling is to keep the field types and the indexer, and hand each list `StringComparer.Ordinal` at construction. The callers cast the indexer result to string. A missing key still yields null, so the `?? ""` fallback and the null returns for "0" in `Järg1` and `Järg2` behave as before.

I considered replacing the fields with `Dictionary<string,string>` or a `Hashtable` for constant-time lookup. However, the public field types are what the other parts of the partial class and the callers are written against. Changing the type risks breaking code that probably relies on `SortedList` members, and the sorted behaviour is documented here as intended. An ordinal comparer gives most of the gain without touching any signature.

`GetTyved` also allocates the list with default capacity. `LisaTyved` then adds 32 stems one by one, so the backing arrays grow twice during static initialization. I pass a capacity of 32 alongside the comparer. This is only a hint: more stems added later still work, because the list grows as before. It is one-time work, but it comes free with the constructor change.

`StringComparer` lives in `System`, which the file does not import yet, so a `using System;` goes in at the top.

There are two differences callers could notice, and the comments have to state both.

The first is enumeration order. It becomes UTF-16 code-unit order instead of whatever the current culture produces. For `Üksikud` that means ".", "/", the digits, "@", then "a" to "z", and then "ä", "õ", "ö", "ü", "š", "ž" at the end. Today the position of those letters depends on the culture, for example near "a" under invariant collation. For `Järg1`, `Järg2` and the ASCII-only stems, order is unchanged, since digits and plain letters sort the same either way.

The second is exactness. A culture compare treats a decomposed "a" plus combining diaeresis as equal to precomposed "ä", and ignores characters such as a soft hyphen. The ordinal compare matches only identical code units. Text typed or pasted normally arrives precomposed, so ordinary lookups are unaffected. Whether any code enumerates these lists, for instance in the constructor file, still has to be checked. The lookups I know of only index by key.

Two examples illustrate this. `lists.tyved["kass"]` returns "S,22,3,s,1" now and afterwards. Today it takes about five culture-aware comparisons over 32 keys; afterwards it takes about five ordinal ones. `lists.Üksikud["š"]` returns "šaa" in both cases. `lists.Üksikud["a\u0308"]` currently probably finds "ää" through canonical equivalence; afterwards it returns null, and the spelling helper yields "".

Duplicate keys cannot appear through the comparer switch, because ordinal equality is stricter than culture equality. The initializers therefore cannot start throwing.

A test should pin down several things. Every key in each table must return its listed value. "0" must be missing from `Järg1` and `Järg2`. "tee" must still return both readings joined by "|". The first and last keys of `Üksikud` must be "." and "ž" regardless of the thread's culture, which means running the test under a couple of cultures.

@@ -4,6 +4,7 @@
  * that links it to the table of endings. Other code reads these shared public tables, and the
  * shown code only fills them during static initialization.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,10 +14,14 @@
 	{
 		/// <summary>
 		/// SortedList keeps keys in sorted order, not the order written here, so enumeration
-		/// differs from this layout. A repeated key would make the initializer throw and static
+		/// differs from this layout. The order is ordinal (by UTF-16 code unit), independent of the
+		/// current culture: ".", "/", the digits and "@" come first, then "a" to "z", and "ä", "õ",
+		/// "ö", "ü", "š", "ž" come last. A lookup matches only a key with exactly the same
+		/// characters, and each lookup costs a few cheap ordinal comparisons instead of
+		/// culture-aware ones. A repeated key would make the initializer throw and static
 		/// initialization fail.
 		/// </summary>
-		public static SortedList Üksikud = new SortedList() {
+		public static SortedList Üksikud = new SortedList(StringComparer.Ordinal) {
 			{ "a", "aa" }, { "b", "bee" }, { "c", "tsee" }, { "d", "dee" }, { "e", "ee" }, { "f", "eff" },
 			{ "g", "gee" }, { "h", "haa" }, { "i", "ii" }, { "j", "jott" }, { "k", "kaa" }, { "l", "ell" },
 			{ "m", "emm" }, { "n", "enn" }, { "o", "oo" }, { "p", "pee" }, { "q", "kuu" }, { "r", "err" },
@@ -30,21 +35,24 @@
 
 		/// <summary>
 		/// Keys run only from "1" to "9". "0" has no entry here or in Järg2, so a lookup for it
-		/// returns null.
+		/// returns null. Keys compare ordinally, as in Üksikud; for single digits that gives the
+		/// same order as before.
 		/// </summary>
-		public static SortedList Järg1 = new SortedList() {
+		public static SortedList Järg1 = new SortedList(StringComparer.Ordinal) {
 			{ "1", "ühe" }, { "2", "kahe" }, { "3", "kolme" }, { "4", "nelja" }, { "5", "viie" },
 			{ "6", "kuue" }, { "7", "seitsme" }, { "8", "kaheksa" }, { "9", "üheksa" }
 		};
 
-		public static SortedList Järg2 = new SortedList() {
+		public static SortedList Järg2 = new SortedList(StringComparer.Ordinal) {
 			{ "1", "esimene" }, { "2", "teine" }, { "3", "kolmas" }, { "4", "neljas" }, { "5", "viies" },
 			{ "6", "kuues" }, { "7", "seitsmes" }, { "8", "kaheksas" }, { "9", "üheksas" }
 		};
 
 		/// <summary>
 		/// Static fields initialize in textual order, and GetTyved runs once when the class is
-		/// first used.
+		/// first used. Every word the analysis looks up goes through this list, so its keys
+		/// compare ordinally: a stem matches only the exact same characters, and stems with
+		/// "õ", "ä", "ö", "ü" enumerate after all plain ASCII stems.
 		/// </summary>
 		public static SortedList tyved = GetTyved();
 
@@ -84,11 +92,13 @@
 		};
 
 		/// <summary>
-		/// Starts from an empty list and lets LisaTyved fill and return it.
+		/// Starts from an empty list with ordinal key comparison and lets LisaTyved fill and
+		/// return it. The initial capacity matches the number of stems LisaTyved adds, so filling
+		/// does not regrow the arrays; it is only a hint, and more stems still fit.
 		/// </summary>
 		private static System.Collections.SortedList GetTyved()
 		{
-			System.Collections.SortedList tyved = new System.Collections.SortedList();
+			System.Collections.SortedList tyved = new System.Collections.SortedList(StringComparer.Ordinal, 32);
 			return LisaTyved(tyved);
 		}
 
